OraKeepSequenceGrantMatcher states its one rule, that the node must be an OraKeepSequenceGrant, separately in Match and in MultiMatchCompound. Each method also casts the compound to a local that nothing reads, and passes its outcome through a result variable that adds nothing. A reader has to check all of this to learn that the matcher only tests a type. Please simplify the class so that the rule is stated once and both methods read directly from it. Match and MultiMatchCompound must keep their signatures and give the same results as today, including for a null compound.

The matcher answers one question: is this compound an OraKeepSequenceGrant? Match turns the answer into either a new MatchResult(true) or MatchResult.Fail. MultiMatchCompound turns it into a sequence that holds one element or none. The rule is therefore tiny, yet each method writes its own type test and then repeats the type in a cast. If the accepted type ever changed, two tests and two casts would have to change together, and nothing ties the two methods to each other.

The casts are the most misleading part. Both methods assign the cast value to a local called ast and never read it. Someone opening the class will probably look for a property of the grant being examined, because that is the usual reason to cast after a type test. Nothing is examined here. The cast cannot fail either, since it runs only after the is test has succeeded, so dropping it loses no check and no exception.

The result variables have the same problem on a smaller scale. In Match, result is declared, assigned in one of two branches and then returned, where two return statements say the same thing. In MultiMatchCompound, result is just another name for currBs, and a comment is needed to explain that it is the incoming value. The closing yield break is also redundant, because an iterator ends when control reaches the end of its body.

I want the type test in one private static method, IsKeepSequenceGrant, which both overrides call. Another option is to let MultiMatchCompound call Match and inspect the outcome, but that would allocate a MatchResult only to throw it away, and it would depend on how IMatchResult exposes success, which I would still have to check. A pattern variable in the is expression would remove the cast but leave a variable nobody uses, and the test would still be written twice. A plain boolean helper avoids both drawbacks. It can be private because only these two methods need it, so the public surface stays the same.

The null case deserves care, because the present comments promise it explicitly. The is operator gives false for null, so the helper rejects a null compound without any separate guard. I move that promise into the helper's summary, where the test now lives. The remark that the incoming result is reused because a type match adds no bindings goes to the currBs parameter documentation, which is missing today. The comment about one alternative or none stays next to the yield, since it is still accurate there.

Two inputs show that the results hold. For an OraKeepSequenceGrant instance, Match currently enters the first branch and returns a new MatchResult(true); afterwards the helper returns true and Match returns a new MatchResult(true) directly. MultiMatchCompound with the same node and some currBs yields that same currBs object once, before and after. For null, the present test is false, so Match returns MatchResult.Fail and MultiMatchCompound yields nothing. With the helper returning false, both outcomes are the same.

Evaluation order matters a little for the second method. It is an iterator today, so its body runs only when a caller enumerates the sequence. It still contains a yield return afterwards, so it remains an iterator and the type test stays deferred. Other matchers in the program override MultiMatchCompound with the same three parameters, so I leave the signature alone, including ctxt, which this matcher does not use. Match likewise keeps creating a fresh MatchResult for each success; sharing one instance would be a separate decision, and it would depend on whether callers modify the result.

A test should pin down both methods against the same three inputs: a grant node, a node of another type, and null. For the grant, Match should succeed, and MultiMatchCompound should yield exactly one element that is the same reference as the currBs passed in. For the other two inputs, Match should return MatchResult.Fail itself and the sequence should be empty. Those checks should hold before the simplification as well as after it, which makes them a fair guard for a change that is meant to alter no result.

@@ -27,51 +27,48 @@
             #endregion
 
             /// <summary>
+            /// Decides whether a node is the one this matcher accepts. The decision depends only on the
+            /// node type, so null or any other node kind is rejected rather than throwing.
+            /// </summary>
+            /// <param name="compound"></param>
+            /// <returns>true when the node is an <see cref="OraKeepSequenceGrant"/></returns>
+            private static bool IsKeepSequenceGrant(ICompound compound)
+            {
+                return compound is OraKeepSequenceGrant;
+            }
+
+            /// <summary>
             /// Perform the match for the identified node type
             /// </summary>
             /// <param name="compound"></param>
             /// <returns></returns>
             public override IMatchResult Match(ICompound compound)
             {
-                // The match depends only on the node type; null or any other node kind returns the
-                // shared failure value.
-                IMatchResult result;
-
-                // A null compound fails the type test rather than throwing.
-                if (compound is OraKeepSequenceGrant)
+                if (IsKeepSequenceGrant(compound))
                 {
-                    OraKeepSequenceGrant ast = (OraKeepSequenceGrant)compound;               
-                    result = new MatchResult(true);
-                }
-                else
-                {
-                    result = MatchResult.Fail;
+                    return new MatchResult(true);
                 }
 
-                return result;
+                // Every rejected node gets the shared failure value.
+                return MatchResult.Fail;
             }
 
             /// <summary>
             /// Performs the match for the identified node type and generating multiple alternatives
             /// </summary>
             /// <param name="compound"></param>
+            /// <param name="currBs">The incoming result, yielded as is, since a bare type match adds
+            /// no bindings</param>
             /// <param name="ctxt"></param>
             /// <returns></returns>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // The incoming result is reused as is, since a bare type match adds no bindings.
-                IMatchResult result = currBs;
-
-                if (compound is OraKeepSequenceGrant)
+                if (IsKeepSequenceGrant(compound))
                 {
-                    OraKeepSequenceGrant ast = (OraKeepSequenceGrant)compound;
-
                     // A single alternative is yielded for a matching node, and none otherwise, so
                     // callers read an empty sequence as a miss.
-                    yield return result;
+                    yield return currBs;
                 }
-
-                yield break;
             }
         }
     }
